The gig list is loaded once, when the page is built, and never again. If a gig is edited, copied or deleted on another page and the user comes back, the list can stay as it was, and there is no way to refresh it short of leaving and re-creating the page. A failed load is not caught or shown as an alert, unlike every other action on the page. The list should reload when the user pulls it down or returns to the page. Any search or filter still in force should apply to the reloaded list, and load errors should appear as alerts.

Today the constructor calls LoadGigs once, without awaiting it, and LoadGigs is a bare async void wrapper around ViewModel.LoadAllGigs. Nothing else on the page ever asks for the gigs again. OnAppearing only recolours the navigation bar and brings the search bar back into view. So the page holds whatever LoadAllGigs produced the first time it was constructed. The home page view model creates a new GigListPage each time it navigates to the list, so a fresh visit from home does reload. But returning to this page from one opened on top of it, such as the edit, copy or view flows started by the cell menu and item taps, does not.

LoadGigs is also the only asynchronous path on the page without its own try/catch. Every other handler except ListViewGigsCells wraps its work and shows failures through DisplayAlertResult or DisplayAlert. An exception thrown by LoadAllGigs after its first await escapes an async void method. The constructor's catch cannot see it, because the constructor has already returned by then. So the one operation most likely to fail, fetching data, is the one that gets no friendly alert.

I want two ways to reload. Pull-to-refresh on ListViewGigs handles the case where the user suspects the list is out of date. A reload on every appearance after the first handles the common case of coming back from a page that changed a gig. I considered reloading only on pull, but after an edit the user would have to know to pull. I also considered reloading on every appearance including the first, but the constructor has already started a load. A second one straight after would double the work and, without a guard, could run alongside it. A flag that stays false until the first OnAppearing has run keeps the first appearance unchanged and reloads from then on.

Reloads can overlap. A pull can happen while an appearance-triggered load is still running, or the user can pull twice. I am adding a second flag that marks a load in progress. If LoadGigs is entered while it is set, it drops the request, because the load already running will bring the list up to date, and it only calls EndRefresh so a pull indicator does not spin forever. The flag is cleared in a finally block, so a failed load does not block all later reloads.

The pull indicator needs care. The pull gesture turns IsRefreshing on by itself, and something has to turn it off. Calling ListViewGigs.EndRefresh in LoadGigs's finally covers the success path and the exception path, and the dropped-request path calls it before returning. When the load came from OnAppearing or the constructor, EndRefresh is harmless because the list was not refreshing. The Refreshing handler also calls EndRefresh in its catch, in case LoadGigs throws before its own try is reached.

There is a subtler problem with reloading at all. The search and the date or status filter are applied by SearchBarGigs_SearchButtonPressed, which sets SearchValue and SearchFilterIsActive and calls ViewModel.SearchGigs. LoadAllGigs is a separate call, so it probably fills the list without regard to the search or filters. If I reload and stop there, the toolbar icon still shows filter_cancel, because FilterIsActive is still true, while the list shows every gig. The next tap on the button would then "clear" a filter the user can no longer see applied. So after a successful load, if FilterIsActive is true or the search bar holds non-blank text, LoadGigs calls SearchBarGigs_SearchButtonPressed so the current criteria are applied to the fresh data. I still have to check whether LoadAllGigs already takes the filters into account. If it does, the extra search is redundant but harmless, since it only repeats the same query.

I make that call conditional rather than unconditional so the first load behaves exactly as it does now. With no search text and no filter, the condition is false and SearchGigs is not called, as today. Calling it anyway would probably be a no-op, but SearchBarGigs_SearchButtonPressed also writes SearchValue and SearchFilterIsActive, and I would rather not write view-model state that nothing asked for.

The order inside OnAppearing matters. The existing code first re-shows the search bar when its text is not blank, through ToolBarItemSearch_OnClicked, which toggles visibility and focuses the bar. The reload comes after that. By the time LoadGigs reads SearchBarGigs.Text the bar is back, although the text was never cleared in OnDisappearing anyway. The search bar behaviour on return does not change.

As an example, say the user filters by status Paid, opens a gig through a tap, changes something and comes back. At present OnAppearing only recolours the bar, and the list keeps whatever it held before, possibly stale. With the new lines, the flag says the page has appeared before, so LoadGigs runs, LoadAllGigs refetches, and because FilterIsActive is true the search runs again with GigStatusFilter still set to Paid. The list shows fresh Paid gigs and the filter icon matches what is shown.

As a second example, take the very first visit with nothing typed and no filter. The constructor starts LoadGigs, which sets the loading flag and awaits LoadAllGigs. OnAppearing sees that the page has not appeared before, skips the reload and sets the flag. When the load finishes the condition is false, so no search runs, and EndRefresh does nothing visible. The result matches today's, except that a failure now produces the same good-luck alert the rest of the page uses instead of an unobserved async void exception.

Enabling pull-to-refresh in code next to the ItemSelected wiring keeps it visible in the constructor, where the list is already configured. If the XAML also sets IsPullToRefreshEnabled, setting it again to true does no harm. The Refreshing handler follows the file's handler pattern. It takes the sender and args it does not use, wraps the call in try/catch and reports through DisplayAlertResult. I place it after the last existing list handler. The file header comment also describes the page's behaviour, so I extend it by a sentence about reloading. The constructor comment stays true, because the first load still starts without waiting.

I keep the error handling in LoadGigs in the style of the other async void methods, which await ex.DisplayAlert inside their catch. That handles the case where the load fails after the constructor has returned. The catch sits inside the try/finally so the loading flag is still reset and the indicator stopped after the alert. The existing signature of LoadGigs stays private and parameterless, so the constructor call is untouched. The home page view model still just pushes a new GigListPage with no arguments and gets the same initial load.

A test should pin down five things. The first appearance does not trigger a second LoadAllGigs. A later appearance triggers exactly one. A pull while a load is running does not start another and still ends the refresh. After a reload with an active status or date filter, SearchGigs runs with the filter values unchanged. With no search and no filter, SearchGigs is not called after loading. It should also show that a throwing LoadAllGigs leaves the loading flag cleared, so the next pull loads again.

@@ -6,7 +6,8 @@
  * filter button switches between two roles, tracked by ViewModel.FilterIsActive. When no filter is
  * active it opens a filter choice; when a filter is active it clears the filters. EnableFilter
  * keeps that flag and the button icon in step. Most handlers catch their own exceptions and show
- * them as an alert.
+ * them as an alert. The gigs are loaded again when the user pulls the list down or comes back to
+ * the page, and a search or filter still in force is applied to the freshly loaded list.
  */
 using System;
 using VelteNia.BDO.Gigs;
@@ -22,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GigListPage : ViewPage<GigListPageViewModel>
     {
+        // Set while a load is running, so a pull-to-refresh or a return to the page does not start
+        // a second load on top of the first.
+        private bool _isLoadingGigs;
+
+        // False until the page has been shown once. The constructor already starts the first load,
+        // so only later appearances reload the list.
+        private bool _hasAppeared;
+
         public GigListPage()
         {
             try
@@ -32,6 +41,11 @@
                 // can be chosen again. Taps are handled through ListViewGigs_ItemTapped, not
                 // through selection.
                 ListViewGigs.ItemSelected += (e, args) => ((ListView) e).SelectedItem = null;
+
+                // Pulling the list down loads the gigs again, so changes made elsewhere can be
+                // picked up without leaving the page.
+                ListViewGigs.IsPullToRefreshEnabled = true;
+                ListViewGigs.Refreshing += ListViewGigs_Refreshing;
 
                 // Loading is started without waiting for it, so the constructor returns before the
                 // gigs have arrived.
@@ -100,6 +114,13 @@
                 // Show the search bar again if a search was done previously
                 if (!string.IsNullOrWhiteSpace(SearchBarGigs.Text))
                     ToolBarItemSearch_OnClicked(null, null);
+
+                // Reload when the user comes back to the page, for example after editing, copying
+                // or deleting a gig on another page. The first appearance is skipped because the
+                // constructor has already started a load.
+                if (_hasAppeared)
+                    LoadGigs();
+                _hasAppeared = true;
             }
             catch (Exception ex)
             {
@@ -109,7 +130,34 @@
 
         private async void LoadGigs()
         {
-            await ViewModel.LoadAllGigs();
+            // A load already in progress will bring the list up to date, so a second request is
+            // dropped and only the refresh indicator is stopped.
+            if (_isLoadingGigs)
+            {
+                ListViewGigs.EndRefresh();
+                return;
+            }
+
+            _isLoadingGigs = true;
+            try
+            {
+                await ViewModel.LoadAllGigs();
+
+                // The search and filters are applied again to the freshly loaded gigs, so the
+                // list keeps matching the search text and the filter icon. With no search and no
+                // filter nothing more is done.
+                if (ViewModel.FilterIsActive.Value || !string.IsNullOrWhiteSpace(SearchBarGigs.Text))
+                    SearchBarGigs_SearchButtonPressed();
+            }
+            catch (Exception ex)
+            {
+                await ex.DisplayAlert(Strings.Global_GoodLuckText, Strings.Global_OkText);
+            }
+            finally
+            {
+                _isLoadingGigs = false;
+                ListViewGigs.EndRefresh();
+            }
         }
 
         protected override void OnDisappearing()
@@ -389,5 +437,20 @@
                 ex.DisplayAlertResult(Strings.Global_GoodLuckText, Strings.Global_OkText);
             }
         }
+
+        private void ListViewGigs_Refreshing(object e, EventArgs args)
+        {
+            try
+            {
+                // The pull gesture has already turned on the refresh indicator, and LoadGigs turns
+                // it off again once the load is over.
+                LoadGigs();
+            }
+            catch (Exception ex)
+            {
+                ListViewGigs.EndRefresh();
+                ex.DisplayAlertResult(Strings.Global_GoodLuckText, Strings.Global_OkText);
+            }
+        }
     }
 }
